The layout setup of the plate selection dialog repeats the same styling over and over. The OK and Cancel buttons each carry about thirty identical property assignments: colours, flat appearance, font, concat settings, size, alignment. All six panels repeat the same four border settings. Changing the dialog's look means editing every copy by hand, and the two buttons can drift apart unnoticed. The shared styling should be written once and reused. Each button and panel should keep only what really differs between them. Every control must look, size, place and behave exactly as it does now.

InitializeComponent builds the whole dialog by hand. It creates the panels, the two buttons, the title label and the list, then assigns their properties one at a time. The two button blocks are nearly line-for-line copies. Each one sets AutoEllipsis, BackColor, BK_COLOR, BK_COLOR_SELECT, BorderColor, BorderStyle, ConcatDirection, ConcatLabel, ConcatNum, ConcatOrder, Cursor, Dock, the three FlatAppearance colours, FlatStyle, Font, FORE_COLOR, FORE_COLOR_SELECT, ForeColor, ImageAlign, the three ImageButton source strings, Margin, Size, TextAlign, TextImageRelation and UseVisualStyleBackColor, all to the same values. Only a handful of lines differ. The image is Resources.Conferma_32_A for OK and Resources.Chiudi_32_A for Cancel. The location is (74, 0) against (226, 0), the name differs, the tab index is 8 against 7, and the click handler differs. Even the placeholder Text is the same "OK" in both blocks.

The panels repeat on a smaller scale. panel_top, panel_buttons, panel_image_container, panel_image, panel_container and panel_content each set BorderColor to White, BorderStyle to TipoBordo.Nessuno, Bordo to TipoBordo.BordoDoppio and Childs_Dimensionables to true. In every panel these four lines appear together and in the same order. The only variation is that panel_buttons sets BackColor just before them, and the two image panels set BackgroundImageLayout just before them.

This duplication is a real maintenance hazard. The yellow selection colour (250, 198, 28) appears three times per button: in BK_COLOR_SELECT, MouseDownBackColor and MouseOverBackColor. Retuning it means six identical edits. Missing one leaves a button that highlights differently on hover than on selection, or one button that differs from its neighbour. Nothing in the code flags such a drift. The blocks are long enough that a reader has to compare them line by line to see that they match.

My plan is two small private helpers. One takes a TGR3ButtonIDC4 and applies the shared button look. The other takes a TGR3Panel and applies the four shared border settings. InitializeComponent then calls the helper at the point where the shared lines used to stand. After the call, each button sets only its own Image, Location, Name, TabIndex, Text and Click handler. The panel helper call replaces the four border lines in place. That way panel_buttons still gets BackColor first and the image panels still get BackgroundImageLayout first, exactly as today.

The code suggests other ways to do this, and I am rejecting them. I could loop over an array of the six panels once they are created. That would move the border settings out of their current position: they would come after Controls.Add, Dock and Size rather than before. The TGR3 panels are resize-aware controls, and I cannot rule out that Childs_Dimensionables or Bordo reacts to state set earlier. A per-control call at the same spot keeps the order. I could also subclass the buttons with these defaults. That would add types for a single form and change the declared field types, which is far heavier than the problem calls for. I do not want to touch the ITGR3 interfaces or TGResize3 itself, because siblings of this form probably share those.

Ordering inside the button helper is the subtle part. Within the shared properties I keep the original sequence. BackColor comes before BK_COLOR and BK_COLOR_SELECT, the flat appearance colours come before FlatStyle, Font comes before FORE_COLOR, FORE_COLOR_SELECT and ForeColor, and so on. If the TGR3 button setters have side effects, such as one colour property pushing into another, they fire in the same relative order. What does move is Image, Location, Name, TabIndex and Text: today they sit in the middle of the block, and after the change they come after all the shared styling. These are plain Button properties. ImageAlign and TextImageRelation are only read at paint time, so setting Image after them makes no visible difference. Name and TabIndex have no layout effect. Location has no lasting effect here, because the buttons are docked Right and the dock layout decides their final position when the panel resumes layout.

The helper creates a new Font for each call, just as each block does now. The two buttons keep separate Font instances, and nothing shared gets disposed twice or leaks into the other control. The helper sets Size to 152 by 40 for both buttons, as before. Size is set before the caller assigns Location, while today it comes after, but docking governs the final bounds anyway.

Here is a concrete check that the buttons end up identical. Before the change, button_ok has BK_COLOR (51, 51, 51), BK_COLOR_SELECT (250, 198, 28), Size 152 by 40, Location (74, 0) and TabIndex 8. button_cancel has the same colours and size, Location (226, 0) and TabIndex 7. After the change, ApplyDialogButtonStyle sets the colours and size for both, and the per-button lines set (74, 0) and 8 for OK and (226, 0) and 7 for Cancel, so every value matches. Laid side by side in the 378-wide panel_buttons, 226 plus 152 still reaches 378, and 74 plus 152 still meets the Cancel button at 226.

The panels work the same way. Before, panel_image_container gets BackgroundImageLayout Stretch, then White, Nessuno, BordoDoppio and true, then Controls.Add and the rest. After, it gets BackgroundImageLayout Stretch, then ApplyDialogPanelStyle, which assigns White, Nessuno, BordoDoppio and true in that order, then the same remaining lines. The sequence of assignments the control receives is unchanged.

InitializeComponent carries the usual note that it should not be edited by hand. This form, however, lives in a single source file with its fields declared after the event handlers and its resources assigned directly. It is very probably maintained by hand rather than reopened in the visual designer, so a helper call inside it costs nothing in practice. I place both helpers right after InitializeComponent, inside the same region, so the layout code and its shared styling stay together. Each helper gets a summary that states what it covers and what the caller still has to set. No existing comment in the touched regions becomes false.

None of this is visible to callers. Program and frmMainSE construct the form with an argument array and TipoMessaggio.Ricerca and read its result afterwards. The constructor signature, the public members, the button handlers, the Load logic and WndProc are all untouched. The field names button_ok, button_cancel and the panels stay the same, and LoadLangResources presumably keeps overwriting the button texts as before.

I leave other small awkwardnesses alone on purpose, because they serve a different purpose. Examples are the repeated centering expression in WndProc and the unused fields near the top. This change is only about the duplicated control styling.

A test for this should build the form's controls and compare the two buttons property by property. BK_COLOR, BK_COLOR_SELECT, FORE_COLOR, FORE_COLOR_SELECT, the FlatAppearance colours, FlatStyle, Font name, size and style, Dock, Size, Margin, TextAlign and TextImageRelation must be equal. Locations (74, 0) and (226, 0) and tab indexes 8 and 7 must still differ as today. The test should also check that all six panels report Bordo BordoDoppio, BorderStyle Nessuno, BorderColor White and Childs_Dimensionables true, and that panel_buttons still has its light blue BackColor (198, 212, 238). Because the constructor depends on Program settings and resources, such a test probably has to run inside the application's existing UI test harness, if there is one. Otherwise a visual check of the dialog before and after will do.

@@ -408,10 +408,7 @@
             // panel_top
             // 
 
-            panel_top.BorderColor = System.Drawing.Color.White;
-            panel_top.BorderStyle = TGResize3.Controls.TipoBordo.Nessuno;
-            panel_top.Bordo = TGResize3.Controls.TipoBordo.BordoDoppio;
-            panel_top.Childs_Dimensionables = true;
+            ApplyDialogPanelStyle(panel_top);
             panel_top.Controls.Add(label_title);
             panel_top.DimensionType = TGResize3.Controls.ChangeDimensionType.Larghezza;
             panel_top.Dock = System.Windows.Forms.DockStyle.Top;
@@ -444,10 +441,7 @@
             // panel_buttons
             // 
             panel_buttons.BackColor = System.Drawing.Color.FromArgb(198, 212, 238);
-            panel_buttons.BorderColor = System.Drawing.Color.White;
-            panel_buttons.BorderStyle = TGResize3.Controls.TipoBordo.Nessuno;
-            panel_buttons.Bordo = TGResize3.Controls.TipoBordo.BordoDoppio;
-            panel_buttons.Childs_Dimensionables = true;
+            ApplyDialogPanelStyle(panel_buttons);
             panel_buttons.Controls.Add(button_ok);
             panel_buttons.Controls.Add(button_cancel);
             panel_buttons.DimensionType = TGResize3.Controls.ChangeDimensionType.Larghezza;
@@ -462,93 +456,28 @@
             // 
             // button_ok
             // 
-            button_ok.AutoEllipsis = true;
-            button_ok.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
-
-            button_ok.BK_COLOR = System.Drawing.Color.FromArgb(51, 51, 51);
-            button_ok.BK_COLOR_SELECT = System.Drawing.Color.FromArgb(250, 198, 28);
-            button_ok.BorderColor = System.Drawing.Color.White;
-            button_ok.BorderStyle = TGResize3.Controls.TipoBordo.Nessuno;
-            button_ok.ConcatDirection = TGResize3.Controls.ConcatDirection.Up;
-            button_ok.ConcatLabel = "";
-            button_ok.ConcatNum = 0;
-            button_ok.ConcatOrder = 0;
-            button_ok.Cursor = System.Windows.Forms.Cursors.Default;
-            button_ok.Dock = System.Windows.Forms.DockStyle.Right;
-            button_ok.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            button_ok.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(250, 198, 28);
-            button_ok.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(250, 198, 28);
-            button_ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            button_ok.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
-
-            button_ok.FORE_COLOR = System.Drawing.Color.FromArgb(255, 255, 255);
-            button_ok.FORE_COLOR_SELECT = System.Drawing.Color.FromArgb(51, 51, 51);
-            button_ok.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            ApplyDialogButtonStyle(button_ok);
             button_ok.Image = Resources.Conferma_32_A;
-            button_ok.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-            button_ok.ImageButtonDisableSRC = "";
-            button_ok.ImageButtonOverSRC = "";
-            button_ok.ImageButtonSRC = "";
             button_ok.Location = new System.Drawing.Point(74, 0);
-            button_ok.Margin = new System.Windows.Forms.Padding(0);
             button_ok.Name = "button_ok";
-            button_ok.Size = new System.Drawing.Size(152, 40);
             button_ok.TabIndex = 8;
             button_ok.Text = "OK";
-            button_ok.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-            button_ok.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            button_ok.UseVisualStyleBackColor = true;
             button_ok.Click += button_ok_Click;
             // 
             // button_cancel
             // 
-            button_cancel.AutoEllipsis = true;
-            button_cancel.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
-
-            button_cancel.BK_COLOR = System.Drawing.Color.FromArgb(51, 51, 51);
-            button_cancel.BK_COLOR_SELECT = System.Drawing.Color.FromArgb(250, 198, 28);
-            button_cancel.BorderColor = System.Drawing.Color.White;
-            button_cancel.BorderStyle = TGResize3.Controls.TipoBordo.Nessuno;
-            button_cancel.ConcatDirection = TGResize3.Controls.ConcatDirection.Up;
-            button_cancel.ConcatLabel = "";
-            button_cancel.ConcatNum = 0;
-            button_cancel.ConcatOrder = 0;
-            button_cancel.Cursor = System.Windows.Forms.Cursors.Default;
-            button_cancel.Dock = System.Windows.Forms.DockStyle.Right;
-            button_cancel.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            button_cancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(250, 198, 28);
-            button_cancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(250, 198, 28);
-            button_cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            button_cancel.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
-
-            button_cancel.FORE_COLOR = System.Drawing.Color.FromArgb(255, 255, 255);
-            button_cancel.FORE_COLOR_SELECT = System.Drawing.Color.FromArgb(51, 51, 51);
-            button_cancel.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            ApplyDialogButtonStyle(button_cancel);
             button_cancel.Image = Resources.Chiudi_32_A;
-            button_cancel.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-            button_cancel.ImageButtonDisableSRC = "";
-            button_cancel.ImageButtonOverSRC = "";
-            button_cancel.ImageButtonSRC = "";
             button_cancel.Location = new System.Drawing.Point(226, 0);
-            button_cancel.Margin = new System.Windows.Forms.Padding(0);
             button_cancel.Name = "button_cancel";
-            button_cancel.Size = new System.Drawing.Size(152, 40);
             button_cancel.TabIndex = 7;
             button_cancel.Text = "OK";
-            button_cancel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-            button_cancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            button_cancel.UseVisualStyleBackColor = true;
             button_cancel.Click += button_cancel_Click;
             // 
             // panel_image_container
             // 
             panel_image_container.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            panel_image_container.BorderColor = System.Drawing.Color.White;
-            panel_image_container.BorderStyle = TGResize3.Controls.TipoBordo.Nessuno;
-            panel_image_container.Bordo = TGResize3.Controls.TipoBordo.BordoDoppio;
-            panel_image_container.Childs_Dimensionables = true;
+            ApplyDialogPanelStyle(panel_image_container);
             panel_image_container.Controls.Add(panel_image);
             panel_image_container.DimensionType = TGResize3.Controls.ChangeDimensionType.Nessuno;
             panel_image_container.Dock = System.Windows.Forms.DockStyle.Left;
@@ -563,10 +492,7 @@
             // panel_image
             // 
             panel_image.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            panel_image.BorderColor = System.Drawing.Color.White;
-            panel_image.BorderStyle = TGResize3.Controls.TipoBordo.Nessuno;
-            panel_image.Bordo = TGResize3.Controls.TipoBordo.BordoDoppio;
-            panel_image.Childs_Dimensionables = true;
+            ApplyDialogPanelStyle(panel_image);
             panel_image.DimensionType = TGResize3.Controls.ChangeDimensionType.Larghezza;
             panel_image.Location = new System.Drawing.Point(6, 5);
             panel_image.LocationType = TGResize3.Controls.ChangeLocationType.Larghezza;
@@ -578,10 +504,7 @@
             // 
             // panel_container
             // 
-            panel_container.BorderColor = System.Drawing.Color.White;
-            panel_container.BorderStyle = TGResize3.Controls.TipoBordo.Nessuno;
-            panel_container.Bordo = TGResize3.Controls.TipoBordo.BordoDoppio;
-            panel_container.Childs_Dimensionables = true;
+            ApplyDialogPanelStyle(panel_container);
             panel_container.Controls.Add(LST_Targhe);
             panel_container.DimensionType = TGResize3.Controls.ChangeDimensionType.Nessuno;
             panel_container.Location = new System.Drawing.Point(75, 1);
@@ -612,10 +535,7 @@
             // 
             // panel_content
             // 
-            panel_content.BorderColor = System.Drawing.Color.White;
-            panel_content.BorderStyle = TGResize3.Controls.TipoBordo.Nessuno;
-            panel_content.Bordo = TGResize3.Controls.TipoBordo.BordoDoppio;
-            panel_content.Childs_Dimensionables = true;
+            ApplyDialogPanelStyle(panel_content);
             panel_content.Controls.Add(panel_image_container);
             panel_content.Controls.Add(panel_container);
             panel_content.DimensionType = TGResize3.Controls.ChangeDimensionType.Larghezza;
@@ -658,6 +578,56 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies the look shared by the dialog buttons: dark background with yellow selection,
+        /// white bold Verdana text, image before text, docked right at 152x40. Each caller still
+        /// sets Image, Location, Name, TabIndex, Text and the Click handler after this call.
+        /// </summary>
+        private void ApplyDialogButtonStyle(TGR3ButtonIDC4 button)
+        {
+            button.AutoEllipsis = true;
+            button.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            button.BK_COLOR = System.Drawing.Color.FromArgb(51, 51, 51);
+            button.BK_COLOR_SELECT = System.Drawing.Color.FromArgb(250, 198, 28);
+            button.BorderColor = System.Drawing.Color.White;
+            button.BorderStyle = TGResize3.Controls.TipoBordo.Nessuno;
+            button.ConcatDirection = TGResize3.Controls.ConcatDirection.Up;
+            button.ConcatLabel = "";
+            button.ConcatNum = 0;
+            button.ConcatOrder = 0;
+            button.Cursor = System.Windows.Forms.Cursors.Default;
+            button.Dock = System.Windows.Forms.DockStyle.Right;
+            button.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(250, 198, 28);
+            button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(250, 198, 28);
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
+            button.FORE_COLOR = System.Drawing.Color.FromArgb(255, 255, 255);
+            button.FORE_COLOR_SELECT = System.Drawing.Color.FromArgb(51, 51, 51);
+            button.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            button.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
+            button.ImageButtonDisableSRC = "";
+            button.ImageButtonOverSRC = "";
+            button.ImageButtonSRC = "";
+            button.Margin = new System.Windows.Forms.Padding(0);
+            button.Size = new System.Drawing.Size(152, 40);
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Applies the border settings shared by every panel of the form. Colours, layout,
+        /// docking and children are still set by the caller around this call.
+        /// </summary>
+        private void ApplyDialogPanelStyle(TGR3Panel panel)
+        {
+            panel.BorderColor = System.Drawing.Color.White;
+            panel.BorderStyle = TGResize3.Controls.TipoBordo.Nessuno;
+            panel.Bordo = TGResize3.Controls.TipoBordo.BordoDoppio;
+            panel.Childs_Dimensionables = true;
+        }
+
         #endregion
     }
 }
